The "NSIS is needed" notice can only be dismissed with the mouse, by the Close button or the window's close box. Pressing Escape does nothing, which feels broken for a one-button notice that exists only to be read and dismissed. Escape should close the window exactly the way Close does. The program should still end when the window closes, and no DialogResult should appear anywhere, so all ways of dismissing the notice keep ending the same way. The file's opening comment should also say that Escape closes the notice.

The form is the whole user interface when NSIS is missing. Program.Main passes it to Application.Run, so closing it ends the program. It holds one label and one button. CloseButton_Click calls this.Close() and nothing else. The constructor fixes the border and removes maximize and minimize, and InitializeComponent lays out the two controls. Nothing in the class handles keys, and neither AcceptButton nor CancelButton is assigned anywhere in InitializeComponent.

That is the cause of the gap. With no CancelButton, the form's own dialog-key handling has nothing to do with Escape, so the key is simply dropped. Enter probably works already. MessageLabel cannot take focus, so focus lands on CloseButton, and a focused button acts on Enter and Space. Escape is the key people reach for to dismiss a notice like this, and it does nothing here.

The obvious fix is to assign this.CancelButton = this.CloseButton in InitializeComponent. I am choosing not to. As far as I know, the Form.CancelButton setter gives the assigned button a DialogResult of Cancel when that button's DialogResult is None. Clicking the button would then write Cancel into the form's DialogResult before the handler runs. That would break the promise in the opening comment that no result or DialogResult is set, and the promise that Close and the close box end the same way. It would be harmless in practice, because the form is not shown modally. But the comment would become false, and any later caller that shows the form with ShowDialog would start seeing Cancel from one path and not from the others.

Instead I override ProcessDialogKey. When keyData is exactly Keys.Escape, the override calls this.Close() and returns true so the key counts as handled. Every other key goes to base.ProcessDialogKey, so Tab, Enter, Space and Alt+F4 keep working as they do now. This gives Escape the same effect as the button: a plain Close with no DialogResult involved. I considered routing Escape through CloseButton.PerformClick(). That would run the same handler, but it buys nothing while the handler only closes, and it ties keyboard dismissal to the button's click logic. Calling Close directly matches what the close box does. ProcessDialogKey is the right hook rather than OnKeyDown. It sees the key no matter which control has focus, and it does not need KeyPreview.

Two examples show the difference. If the user presses Escape while CloseButton has focus, the current code does nothing and the notice stays up. With the override, keyData equals Keys.Escape, Close runs, the form closes, Application.Run returns and the program ends. If the user presses Shift+Escape, keyData is Keys.Escape combined with Keys.Shift. That value does not equal Keys.Escape, so it falls through to the base class and nothing happens, exactly as today. I compare with equality on purpose, so that only a bare Escape acts like Close.

There are some edge cases. The close box does not pass through ProcessDialogKey, and Alt+F4 is not a bare Escape, so they are untouched. If the window is already closing, Escape can hardly arrive again, and a second Close on a form that is closing is harmless anyway. Returning true matters. Otherwise the base class would go on to look for a CancelButton that does not exist, which is harmless but pointless. The override uses only Keys and Form members. System.Windows.Forms is already imported, so no new using is needed.

Beyond the override, the only other thing that has to change is the opening comment. It now needs to say that Escape closes the window too, and that this path also sets no result, so the three ways out are described as one. The comment in CloseButton_Click, "Closing is the button's only action", stays true because the button itself is not changed. The constructor's comment about the fixed border and the 384 by 103 client area has nothing to do with this change and stays as it is.

A test should create Form1 and show it. It should send Escape to the form, or call ProcessDialogKey(Keys.Escape) through a small subclass, and check three things: the call returns true, the form ends up closed, and DialogResult is still None. A second case should send Shift+Escape and check that the form stays open. A third should check that clicking CloseButton also leaves DialogResult at None. That last case pins down the reason for not using CancelButton, so a later refactoring that assigns it would fail the test.

Nothing callers rely on changes. Program.Main still constructs the form with new Form1() and runs it. The constructor, the control names, the texts and the layout all stay as they are. The only visible difference is that the notice now also closes on Escape.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed notice with a Close button that shuts the window. No result or DialogResult is
- * set, so Close and the window's own close box end the same way.
+ * set, so Close and the window's own close box end the same way. Escape closes the window too,
+ * also without setting any result, so all three ways out of the notice behave alike.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,18 @@
         {
             // Closing is the button's only action.
             this.Close();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape dismisses the notice the same way as Close. CancelButton is not used for this
+            // because assigning it would give CloseButton a DialogResult of Cancel.
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
